The options screen applies every change at once, with no way back. As the player moves the music or effects sliders, or ticks the music, effects, rumble or tips boxes, the change takes effect while the menu is still open. A player who experiments and then wants to cancel has to set every control back by hand. The screen that opens this menu cannot undo the changes either.

The options menu should remember the settings it opened with and offer a way to restore them, with the controls following. It should also let the owner mark the current settings as the new point to return to.

The constructor builds four rows in a fixed order: music at index 0, effects at 1, rumble at 2 and tips at 3. It then seeds each control from live state. The check boxes get the negation of `musicDisabled`, `defaultDisabled`, the pad's `rumbleDisabled` and `tipsDisabled`. The two sliders get `musicVolume` and `defaultVolume` through `setValueAbsolute`.

After that, `Update` is the only link between controls and settings. Audio goes through `SetVolumeToUserLevels` when any of the four audio values reports a change. Rumble is written only on a change. Tips is written from its box on every call. So whatever the player does in the menu takes effect at once.

Nothing keeps the opening values, so nothing can restore them. Once `Update` pushes a new slider position into the audio handler, the old volume exists only in the player's memory. That is the gap. A cancel or back action needs to know what to go back to.

I will record a snapshot of the six values this menu controls, and give callers a public way to restore it. I also want a public way to move the snapshot to the present state, so an owner with a confirm step can accept the changes.

The constructor takes that snapshot too. A fresh menu then reverts to exactly what it opened with, and no caller has to remember to arm it. The two menu owners probably construct it once per visit, so a per-instance snapshot has the right lifetime.

The seeding block already knows how to turn six setting values into control states, and a revert needs the same mapping. So I will move it into one private helper that takes the six values as arguments. The constructor and the revert both call it. The helper keeps the current order and negations: check box 0, slider 0, check box 1, slider 1, check box 2, check box 3. Opening the menu therefore sets the controls to the same values in the same sequence as now.

The helper takes the values as parameters rather than reading them back from the audio handler. That way the revert does not depend on `SetVolumeToUserLevels` updating the handler's public fields before the controls are set, which it probably does but which I do not want to rely on. The constructor passes the values it has just recorded, and those are read from the same handler fields the old block read.

The revert must reset the controls as well as the settings, and the tips row shows why. `Update` assigns `IxDrake.tipsDisabled = !menuElement[3].menuCheckBox.getValue(out ch)` on every call, whether or not the box changed.

Suppose the menu opens with `tipsDisabled` false and the player unticks the box. Each `Update` then writes true. A revert that set the flag back to false but left the box unticked would last only until the next `Update`, which would write true again. If the box is ticked as well, the next `Update` reads true from it and writes false, so the restored value holds. I will note this on the tips line, since that comment explains the every-call write and the revert leans on it.

The audio rows behave better but follow the same logic. Say the menu opens with music on at 0.8 and the player drags the slider to 0.3. Today `Update` sees the change and calls `SetVolumeToUserLevels` with the music disabled flag false and a music level of 0.3. Nothing can return the level to 0.8 except dragging the slider back.

With the change, the revert calls `SetVolumeToUserLevels` directly with the saved disabled flags and the saved levels, so the music level is 0.8 again. It then moves slider 0 to 0.8 with `setValueAbsolute`. If the slider later reports a change, `Update` pushes the same values again, which is harmless. Rumble is similar: the flag is written straight back, and the box is reset so a later change event cannot flip it.

There are other options I considered. A confirm-before-apply model, where `Update` only writes settings on an accept, would change what both existing callers get today: they rely on changes taking effect live. It would also alter `Update`, which I want to leave alone.

A restore-defaults button would need a new menu element, art and defaults that this class does not know. A revert method keeps `Update`, the row layout and the `"accomplishments"` result untouched, and lets callers decide when to use it. For the same reason I will not read the controls back to find out whether anything changed. `getValue(out ...)` probably reports and clears a per-frame change flag, and calling it outside `Update` could swallow a change `Update` needs to see.

Some edge cases. The snapshot volumes are typed `float`, matching what `SetVolumeToUserLevels` already receives from the sliders and what `setValueAbsolute` accepts. That means `musicVolume` and `defaultVolume` are probably floats as well. A revert right after construction rewrites the same values and is a no-op in effect. Two reverts in a row are also harmless.

Accepting and then reverting returns to the accepted state, not the opening one; that is intended and the doc comments say so. Like the seeding, the revert addresses rumble through `player[0]`, not the constructor's unused `player` argument. This keeps the revert consistent with what the menu edits. The cast of the game to `IAISGame` still happens before the snapshot, so the snapshot can read `tipsDisabled`.

Beyond the new members, the header comment needs a sentence about restoring, and the row-order comment should name the helper instead of a seeding block. No existing call changes shape: both callers construct the menu, call `Update` and `Draw` as before, and get the same results.

A test should open the menu with known settings and change a slider and the tips box through the controls. It should run `Update`, then revert, and check three things. First, the audio handler received the original levels and flags. Second, `tipsDisabled` is back to its opening value after one more `Update`. Third, the controls show the opening state. A second case should accept after a change, make another change, revert, and expect the accepted values rather than the opening ones.

@@ -3,7 +3,9 @@
  * settings in step with its controls. The constructor builds four setting rows and an
  * accomplishments button, then seeds each control from the current audio, gamepad and tips state.
  * Update reads the controls back on each call and writes out any changes before returning the base
- * menu's string result.
+ * menu's string result. RevertChanges puts the audio, rumble and tips settings and their controls
+ * back to the values they held when the menu opened, or when AcceptChanges last ran, so a caller
+ * can offer a cancel that undoes what the player tried out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,11 @@
 
         Texture2D rustBak;
 
+        // Settings as they stood when the menu opened, or when AcceptChanges last ran.
+        // RevertChanges restores these.
+        bool savedMusicDisabled, savedFxDisabled, savedRumbleDisabled, savedTipsDisabled;
+        float savedMusicVolume, savedFxVolume;
+
         public OptionsMenu(CalnoNorGame game, Player player)
             : base(game)
         {
@@ -45,7 +52,7 @@
             //SOUND OPTIONS
             Obj("OptionsMenu\\music_volume", 1, 8, 1, 1);
             // Each MenuEl call adds a row in order, so music is menuElement[0], effects is 1,
-            // rumble is 2 and tips is 3. The seeding block and Update both index by this order.
+            // rumble is 2 and tips is 3. SetControls and Update both index by this order.
             MenuEl(game, "");
             AddSlider(game, slider, 0, 1, new Vector2(82, 55), new Vector2(294, 55));
             AddCheckBox(game, checkBox, new Vector2(17, 54)); //Music in
@@ -78,20 +85,32 @@
             MenuEl(game, "accomplishments");
 
             //Setting Up Initial Values
-            menuElement[0].menuCheckBox.setValue(!calnoNor.audioHandler.musicDisabled);
-            menuElement[0].menuSlider.setValueAbsolute(calnoNor.audioHandler.musicVolume);
-
-            menuElement[1].menuCheckBox.setValue(!calnoNor.audioHandler.defaultDisabled);
-            menuElement[1].menuSlider.setValueAbsolute(calnoNor.audioHandler.defaultVolume);
-
-            menuElement[2].menuCheckBox.setValue(!calnoNor.player[0].gpad.rumbleDisabled);
-            
-            menuElement[3].menuCheckBox.setValue(!IxDrake.tipsDisabled);
+            // The opening settings are recorded first so RevertChanges can return to them.
+            AcceptChanges();
+            SetControls(savedMusicDisabled, savedMusicVolume, savedFxDisabled, savedFxVolume,
+                savedRumbleDisabled, savedTipsDisabled);
 
             //SOUNDS SET UP
             snd_menuClick = calnoNor.audioHandler.SetGameSound("menu");
             snd_menuSelect = calnoNor.audioHandler.SetGameSound("menuselect");
             snd_menuToggle = calnoNor.audioHandler.SetGameSound("menutoggle");
+        }
+        /// <summary>
+        /// Puts the given settings into the controls, negating each disabled flag into the
+        /// check box's on state. Rows are indexed in the order the constructor adds them.
+        /// </summary>
+        void SetControls(bool musicDisabled, float musicVolume, bool fxDisabled, float fxVolume,
+            bool rumbleDisabled, bool tipsDisabled)
+        {
+            menuElement[0].menuCheckBox.setValue(!musicDisabled);
+            menuElement[0].menuSlider.setValueAbsolute(musicVolume);
+
+            menuElement[1].menuCheckBox.setValue(!fxDisabled);
+            menuElement[1].menuSlider.setValueAbsolute(fxVolume);
+
+            menuElement[2].menuCheckBox.setValue(!rumbleDisabled);
+
+            menuElement[3].menuCheckBox.setValue(!tipsDisabled);
         }
         /// <summary>
         /// Declared without override, so a caller that holds this object as a Menu reaches the base
@@ -119,10 +138,39 @@
             if (ch)
                 calnoNor.player[0].gpad.rumbleDisabled = !rumbleIsOn;
 
-            // The tips flag is written on every call, whether or not it changed.
+            // The tips flag is written on every call, whether or not it changed, so RevertChanges
+            // has to reset the check box as well as the flag.
             IxDrake.tipsDisabled = !menuElement[3].menuCheckBox.getValue(out ch);
 
             return base.Update(gameTime);
+        }
+        /// <summary>
+        /// Records the current audio, rumble and tips settings as the point that RevertChanges
+        /// goes back to. The constructor calls this, so a fresh menu reverts to its opening state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedMusicDisabled = calnoNor.audioHandler.musicDisabled;
+            savedMusicVolume = calnoNor.audioHandler.musicVolume;
+            savedFxDisabled = calnoNor.audioHandler.defaultDisabled;
+            savedFxVolume = calnoNor.audioHandler.defaultVolume;
+            savedRumbleDisabled = calnoNor.player[0].gpad.rumbleDisabled;
+            savedTipsDisabled = IxDrake.tipsDisabled;
+        }
+
+        /// <summary>
+        /// Puts the audio, rumble and tips settings back to the values recorded by the last
+        /// AcceptChanges call and moves the controls to match. The controls must move too,
+        /// because Update writes the tips flag from its check box on every call.
+        /// </summary>
+        public void RevertChanges()
+        {
+            calnoNor.audioHandler.SetVolumeToUserLevels(savedMusicDisabled, savedFxDisabled, savedMusicVolume, savedFxVolume);
+            calnoNor.player[0].gpad.rumbleDisabled = savedRumbleDisabled;
+            IxDrake.tipsDisabled = savedTipsDisabled;
+
+            SetControls(savedMusicDisabled, savedMusicVolume, savedFxDisabled, savedFxVolume,
+                savedRumbleDisabled, savedTipsDisabled);
         }
         public override void Draw(GameTime gameTime)
         {
